Choosing a weapon in the weapon panel restyles the buttons of the weapon grid, but it resets them with two-component scales. In Unity these become a zero depth scale, so after the first choice every grid button has a flattened transform with z scale 0, and nothing ever puts it back. Each button should end with an ordinary depth scale of 1, whether it is selected or not. The same sprites and the same 1.08 enlargement for the chosen weapon should stay, and the mine and rocket toggling should not change.

ChangeWeapon saves the chosen id, tells MainMenu to put that weapon on the car, and then walks every child of `_weaponScrollGrid`. For each child it sets the Image's `rectTransform.localScale` to `Vector2.one` and both sprites to `defaultSprite`. If the child index equals `_id`, it sets the sprites to `activeSprite` and the scale to `new Vector2(1.08f,1.08f)`. After that it calls `WeaponItem.InitState()` on the child, and at the end it shows or hides the mine and rocket objects.

The problem is the type of those two scale values. `localScale` is a Vector3. A Vector2 assigned to it goes through Unity's implicit conversion, and that conversion fills z with 0. So `Vector2.one` does not reset a button to its normal scale. It resets it to (1, 1, 0). The chosen button gets (1.08, 1.08, 0).

Every child goes through the reset line on every call, not only the chosen one. So the first call to ChangeWeapon flattens the whole grid. From what I know of the program, that first call happens early: MainMenu calls it with the stored `Prefs.activeWeapon`, and each WeaponItem calls it when tapped. After that, no button in the grid has a non-zero depth scale.

A zero scale on any axis makes the transform's matrix singular. For a flat UI image in an overlay canvas this often goes unnoticed, because nothing gets drawn along z. Anything that has to invert the transform is working with a degenerate matrix, though. That probably includes the pointer-to-local conversion used when raycasting against the button, and a camera-space or world-space canvas makes this more likely to show. Any child of the button with real depth is also squashed flat. The highlight code is a silent, unintended source of this, so the fix belongs here.

Take `_id = 2` on a grid of several items. Today child 2 ends with localScale (1.08, 1.08, 0) and every other child with (1, 1, 0). Both sprites on child 2 are `activeSprite` and the others get `defaultSprite`. With the fix, child 2 ends with (1.08, 1.08, 1), the others with (1, 1, 1), and the sprites are exactly as before. Calling again with `_id = 5` moves the enlargement and the active sprite to child 5. Child 2 returns to (1, 1, 1) with `defaultSprite`.

The smallest fix is to replace the two Vector2 literals with Vector3 ones and keep everything else. I would rather fix it in one place. The reset and the highlight are currently two separate sets of three statements that write the same three properties, and the bug sits in both halves. I will add a small private helper that takes the child Transform and a selected flag. It picks the sprite, picks the scale factor, and writes the scale as a full Vector3 with z set to 1. The loop then calls it once per child with `_id == i`.

This does change the write order. Today the selected child briefly gets the default sprite and scale before the active ones overwrite them. Nothing runs between those assignments, so only the final values matter, and those stay the same apart from z. The 1.08 factor moves into a private constant next to the sprite fields, with a comment saying the selected button uses it and the others rest at 1. The value itself does not change.

I am setting z to 1 explicitly instead of keeping the child's current z. Keeping it would preserve the 0 that earlier calls, or an already-corrupted scene, left behind. A fixed 1 repairs those buttons the next time any weapon is chosen. The x and y values are already forced to 1 or 1.08 today, so forcing z the same way matches how the method already treats scale.

Before the loop I will fetch the grid transform once, and inside it each child once, because the helper needs the child Transform. This shortens the long `MainMenu.Instance._weaponScrollGrid.transform.GetChild(i)` chains, but it does not change which objects are touched or in what order. The comment saying child i is weapon i stays, and so does the call to InitState as the last step for each child, after the styling. The comment about resetting every child needs rewording, because the reset and the highlight are now one call. The mine and rocket block at the end is untouched.

For callers nothing changes in what they pass or get. MainMenu and WeaponItem still call `ChangeWeapon(int)`, `weaponImagesList` is still read by index, and the scene setup that assigns `mineObject`, `rocketObject` and the three sprites still compiles as written. The only observable difference is the z component of each grid button's localScale. Any code that reads the scale and expected a 0 there would notice, and I doubt any does. `WeaponItem.InitState` runs afterwards and should probably be checked to confirm it does not write its own two-component scale. I am not touching it here.

A play-mode test should build a grid with a few WeaponItem children and call ChangeWeapon with one index. It should assert that every child's localScale.z is 1, that the chosen child's x and y are 1.08 and the others' are 1, and which sprite each child has. A second call with another index should show that the previous choice goes back to (1, 1, 1) with `defaultSprite`, and that a child whose z started at 0 comes out at 1.

@@ -33,6 +33,10 @@
     public Sprite activeSprite;
     public Sprite defaultSprite;
     public Sprite lockSprite;
+    /// <summary>
+    /// Scale of the selected grid button; the others rest at 1. The z axis always stays at 1.
+    /// </summary>
+    private const float selectedItemScale = 1.08f;
 
     void Awake()
     {
@@ -56,23 +60,16 @@
         Prefs.SetIntPrefs(Prefs.activeWeapon, _id);
         MainMenu.Instance.ChangeWeaponOnCar(_id);
 
+        Transform grid = MainMenu.Instance._weaponScrollGrid.transform;
         // Child i of the grid is treated as weapon i, so grid order must match weapon ids.
-        for (int i = 0; i <MainMenu.Instance._weaponScrollGrid.transform.childCount; i++)
+        for (int i = 0; i < grid.childCount; i++)
         {
-            // Every child is first reset to normal scale and sprite, so the previous choice loses
-            // its highlight.
-            MainMenu.Instance._weaponScrollGrid.transform.GetChild(i).GetComponent<Image>().rectTransform.localScale = Vector2.one;
-            MainMenu.Instance._weaponScrollGrid.transform.GetChild(i).GetComponent<Image>().sprite = defaultSprite;
-            MainMenu.Instance._weaponScrollGrid.transform.GetChild(i).GetComponent<Button>().image.sprite = defaultSprite;
-
-            if (_id == i)
-            {
-                MainMenu.Instance._weaponScrollGrid.transform.GetChild(i).GetComponent<Image>().sprite = activeSprite;
-                MainMenu.Instance._weaponScrollGrid.transform.GetChild(i).GetComponent<Button>().image.sprite = activeSprite;
-                MainMenu.Instance._weaponScrollGrid.transform.GetChild(i).GetComponent<Image>().rectTransform.localScale = new Vector2(1.08f,1.08f);
-            }
+            Transform item = grid.GetChild(i);
+            // Every child is restyled, so the previous choice loses its highlight and only the
+            // chosen one is enlarged with the active sprite.
+            ApplyItemStyle(item, _id == i);
             // InitState runs last for each child, after this method's sprite and scale changes.
-            MainMenu.Instance._weaponScrollGrid.transform.GetChild(i).GetComponent<WeaponItem>().InitState();
+            item.GetComponent<WeaponItem>().InitState();
         }
 
         // Index 6 is the mine in the list above and 9 the super rocket; each object is shown only
@@ -95,4 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives a grid button the active or default sprite and its scale. The scale is built as a
+    /// full Vector3 with z = 1: a Vector2 converts to z = 0, which flattens the RectTransform and
+    /// leaves it with a matrix that cannot be inverted.
+    /// </summary>
+    private void ApplyItemStyle(Transform item, bool selected)
+    {
+        Image image = item.GetComponent<Image>();
+        Sprite sprite = selected ? activeSprite : defaultSprite;
+        float scale = selected ? selectedItemScale : 1f;
+
+        image.sprite = sprite;
+        item.GetComponent<Button>().image.sprite = sprite;
+        image.rectTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
 }
